The per-kilometre and per-kWh rates on employee expenses always take the provider's default numeric type, which can be too coarse for rates with more than two decimals. Let whoever builds the model choose precision and scale for both rates, rejecting impossible values. Without a choice, the mapping stays as it is.

KmSatzHW and KWhSatzHW are mapped with a column name only, so the provider picks the store type from the CLR type. These are probably decimals, and relational providers commonly give a plain decimal two decimal places. That suits totals, but a rate per kilometre or kWh often needs three or four. There is currently no way to ask this mapping for more.

Hard-coding a finer type would alter the model for every existing database, so I make it opt-in through a second constructor taking precision and scale. Declaring it removes the implicit default constructor, so I also write out a parameterless one; code using new with no arguments, and assembly scanning, which needs such a constructor, both keep working. One pair of values serves both rates, since they are the same kind of figure. I use HasColumnType because the neighbouring CIG mapping already states its store type that way.

Take a rate of 0.4213. With the present lines and a two-decimal default type, the column can hold only 0.42. Constructed with 9 and 4, both rates are mapped as Number(9,4), which holds 0.4213 exactly. Constructed without arguments, the field stays null, the extra block is skipped and both rates keep the provider's choice. A precision of 39, or a scale of 5 with a precision of 4, fails in the constructor with an out-of-range exception instead of surfacing later as a database error. A scale equal to the precision is allowed.

The option describes the column but does not alter an existing table, so whoever turns it on must make sure the database columns match. A test should build the model both ways: by default neither rate has an explicit column type, and with 9 and 4 both report Number(9,4) while keeping their MaSp column names. It should also pin down the rejected bounds. I still have to check that the CLR type of both rates accepts a Number column.

@@ -16,6 +16,20 @@
 {
     public class MitarbSpesenDbConfiguration : IEntityTypeConfiguration<MitarbSpesenDb>
     {
+        private readonly string _satzColumnType;
+
+        // Must stay: scanning an assembly for configurations needs a parameterless constructor.
+        public MitarbSpesenDbConfiguration() { }
+
+        // Maps the rates per km and per kWh with the given precision and scale instead of the
+        // provider's default type. The database columns have to match.
+        public MitarbSpesenDbConfiguration(int satzPrecision, int satzScale)
+        {
+            Guard.Against.OutOfRange(satzPrecision, nameof(satzPrecision), 1, 38);
+            Guard.Against.OutOfRange(satzScale, nameof(satzScale), 0, satzPrecision);
+            _satzColumnType = $"Number({satzPrecision},{satzScale})";
+        }
+
         public void Configure(EntityTypeBuilder<MitarbSpesenDb> builder)
         {
             builder.ToTable("MITARBSPESEN");
@@ -54,6 +68,13 @@
             builder.Property(q => q.GesamtAnzahlKm).HasColumnName("MaSpGesamtAnzahlKm");
             builder.Property(q => q.CIG).HasColumnName("MaSpCIG").HasColumnType("Varchar2").HasMaxLength(20);
 
+            // Without a chosen precision both rates keep the provider's default type.
+            if (_satzColumnType != null)
+            {
+                builder.Property(q => q.KmSatzHW).HasColumnType(_satzColumnType);
+                builder.Property(q => q.KWhSatzHW).HasColumnType(_satzColumnType);
+            }
+
             builder.Property(q => q.KWhSatzHW).HasColumnName("MaSpKWhSatzHW");
             builder.Property(q => q.GesamtAnzahlKWh).HasColumnName("MaSpGesamtAnzahlKWh");
 
